When the tables info cache holds several databases, most questions put to it are answered by whichever database comes first in the list. A caller working on the second database can therefore receive the wrong table, fields, indexes, foreign keys or sequence spelling, with no sign of it. We want to ask the cache about one particular database, by its gateway, for parameter groups and their parts and for table, sequence, index and foreign key names. An unknown database should give no result and must not be registered by asking. Existing lookups must keep their answers.

The container keeps one list of table sets, and most of its lookups walk that list and stop at the first hit. GetSequenceName and GetTableName return the first non-empty string, and both FindParameterGroup overloads break out of the loop on the first group that is not null. None of them lets the caller say which database the question concerns. The order of Tables decides the answer, and the comment on GetTableName says so openly: the database earliest in the list wins.

That is harmless with a single set, or when no table name occurs twice. It goes wrong when two databases share a table, which is an ordinary situation for a main database and a secondary one with a similar schema. The FindGroupFields, FindGroupIndexes and FindGroupForeignKeys helpers sit on top of FindParameterGroup, so they inherit the same choice, and the caller gets a plausible but wrong collection.

Take two sets, named Database 'DOCS' and Database 'ARCHIVE' in that order, each with a group for a table called Orders, where only the second has a column ArchivedOn. Today FindGroupFields( "Orders" ) returns the DOCS fields whatever the caller is working on, and ArchivedOn looks like an unknown column. With a gateway whose DatabaseName is archive passed in first, the new lookup derives Database 'ARCHIVE', considers only that set, and returns the list that contains ArchivedOn.

Names have the same trouble in a quieter form. Suppose DOCS has cached seq_Orders and ARCHIVE has cached SEQ_ORDERS, and both spellings map to one key, which is probably the case given how the keys are made. GetSequenceName( "SEQ_ORDERS" ) gives seq_Orders today, since DOCS is asked first. Asked for the archive gateway, it gives SEQ_ORDERS. That matters wherever the spelling ends up in a script or a comparison.

There are ways around this now, but neither is good. GetOrAddDatabaseTablesInfo hands back the set for a gateway, so a caller could query it directly, but it appends an empty set when the database is unknown. A read should not change the list, least of all a list that is serialized. FindParameterGroups returns matches keyed by set name, and the toolkit already uses it, but the caller then has to build the key and pick out the entry, and it covers groups only.

I therefore want overloads that take the DatabaseGateway first and the name or Guid second. The gateway is already how this class identifies a database, through GetDatabaseTablesInfoKey, so no new notion of identity appears. Taking the key string instead would be awkward: two string parameters next to each other are easy to swap, and callers would need to know the format of the key.

I also considered changing the order of the search, for example trying a preferred database and then falling back to the others. I reject that because the fallback brings back the very ambiguity I am trying to remove: a table missing from the requested database would be reported from another one. A scoped question should have a scoped answer, and null is the honest result when that database does not know the name.

One detail decides the shape of the helper. It would be natural to find the single set for a database and ask it. However, merging appends table sets without checking for duplicate names, so two sets can carry the same Name after a second cache is loaded. Looking at the first one only would miss tables held by the other. GetDatabaseTables therefore yields every set whose Name equals the key, in list order, and the search takes the first hit among those.

GetOrAddDatabaseTablesInfo can rest on the same helper, so the rule for matching a database lives in one place. It still takes the first set with that key and still creates one named with the key when there is none. The comparison remains the plain equality on the upper-cased key that it uses now, so gateways named docs and DOCS lead to the same set.

The loops themselves would otherwise be written out again for each scoped variant. I prefer two small private searches, FindFirstName and FindFirstGroup, each taking the sets to visit and the question to ask. They stay separate because their stop conditions differ: a name lookup skips empty strings as well as null, while a group lookup tests for null only. The unscoped methods pass Tables and the scoped ones pass the filtered sequence, so the existing answers and their order hold.

Argument checks need some care. A null gateway throws ArgumentNullException from GetDatabaseTablesInfoKey, and since the key is computed before the lazy filter is built, that happens at the call and not during enumeration. The scoped group lookup by table name rejects a null or empty name at once, as its unscoped counterpart does. Name lookups leave the check to each set, so with no set to visit they return null, just as the current ones do for an empty list.

Index and foreign key names deserve the same scoped question, because each table set already holds them in keyed dictionaries alongside the sequences. I offer those two by database only. An answer drawn from whichever database comes first is the weakness here, and I see no reason to extend it to two more kinds of name. The comment at the top of the file describes only the first-hit behaviour, so it needs a sentence on the scoped form.

Compatibility looks straightforward. The database toolkit calls FindParameterGroup, FindParameterGroups and FindGroupFields with a single table name, and the new overloads take two arguments, so those calls bind as before. Only methods are new on the container, no properties, so the serialized form has no new member. Whether the toolkit should move to the scoped calls is a separate decision that depends on which gateway it has at hand.

Tests should start with two sets that share a table and check that each gateway gets its own group, fields, indexes and foreign keys, while the calls without a gateway still return the first set's. A second case should use two sets with the same Name and put the table only in the later one. A third should ask about an unknown database and check both the null result and an unchanged Tables count. Sequence, index and foreign key names that differ only in spelling between databases, plus the null gateway, complete the picture.

@@ -5,7 +5,8 @@
  * foreign key lists with dictionaries keyed through GetItemKey, so names can be found without
  * scanning. DdxTablesInfoCache owns a list of DdxTablesInfo entries, normally one per database
  * through GetOrAddDatabaseTablesInfo, and answers most lookups by asking each entry in list order
- * and taking the first hit. Its constructor prepares system and link system field descriptions,
+ * and taking the first hit. The overloads that take a DatabaseGateway ask only the entries of that
+ * database and never add one. Its constructor prepares system and link system field descriptions,
  * keyed by upper-case name, for GetIfSystemField.
  */
 using System;
@@ -339,15 +340,18 @@
         /// </summary>
         public string GetSequenceName(string sequenceName)
         {
-            foreach (var table in Tables)
-            {
-                var result = table.GetSequenceName( sequenceName );
-
-                if (!string.IsNullOrEmpty(result))
-                    return result;
-            }
-
-            return null;
+            return FindFirstName( Tables, tables => tables.GetSequenceName( sequenceName ) );
+        }
+
+        /// <summary>
+        /// Looks for the sequence in the gateway's database only. Returns null when that database is
+        /// unknown or has no such sequence, even if another database has one.
+        /// </summary>
+        public string GetSequenceName( DatabaseGateway databaseGateway, string sequenceName )
+        {
+            var databaseTables = GetDatabaseTables( databaseGateway );
+
+            return FindFirstName( databaseTables, tables => tables.GetSequenceName( sequenceName ) );
         }
 
         /// <summary>
@@ -356,15 +360,40 @@
         /// </summary>
         public string GetTableName(string tableName)
         {
-            foreach (var table in Tables)
-            {
-                var result = table.GetTableName(tableName);
-
-                if (!string.IsNullOrEmpty(result))
-                    return result;
-            }
-
-            return null;
+            return FindFirstName( Tables, tables => tables.GetTableName( tableName ) );
+        }
+
+        /// <summary>
+        /// Looks for the table in the gateway's database only, so the position of that database in
+        /// Tables does not matter.
+        /// </summary>
+        public string GetTableName( DatabaseGateway databaseGateway, string tableName )
+        {
+            var databaseTables = GetDatabaseTables( databaseGateway );
+
+            return FindFirstName( databaseTables, tables => tables.GetTableName( tableName ) );
+        }
+
+        /// <summary>
+        /// Returns the index name as it was cached for the gateway's database, or null when that
+        /// database is unknown or has no such index.
+        /// </summary>
+        public string GetIndexName( DatabaseGateway databaseGateway, string indexName )
+        {
+            var databaseTables = GetDatabaseTables( databaseGateway );
+
+            return FindFirstName( databaseTables, tables => tables.GetIndexName( indexName ) );
+        }
+
+        /// <summary>
+        /// Returns the foreign key name as it was cached for the gateway's database, or null when
+        /// that database is unknown or has no such foreign key.
+        /// </summary>
+        public string GetForeignKeyName( DatabaseGateway databaseGateway, string foreignKeyName )
+        {
+            var databaseTables = GetDatabaseTables( databaseGateway );
+
+            return FindFirstName( databaseTables, tables => tables.GetForeignKeyName( foreignKeyName ) );
         }
 
         /// <summary>
@@ -407,13 +436,11 @@
         /// </summary>
         public DdxTablesInfo GetOrAddDatabaseTablesInfo( DatabaseGateway databaseGateway )
         {
-            var databaseKey = GetDatabaseTablesInfoKey( databaseGateway );
-
-            var result = Tables.FirstOrDefault( tables => tables.Name == databaseKey );
+            var result = GetDatabaseTables( databaseGateway ).FirstOrDefault();
 
             if( result is null )
             {
-                result = new DdxTablesInfo { Name = databaseKey };
+                result = new DdxTablesInfo { Name = GetDatabaseTablesInfoKey( databaseGateway ) };
 
                 Tables.Add( result );
             }
@@ -434,22 +461,69 @@
         }
 
         /// <summary>
+        /// Selects the table sets of the gateway's database in list order. There can be more than
+        /// one, because Merge and Add accept sets whose Name is already present. The key is built
+        /// before the filter, so a null gateway throws here and not during enumeration.
+        /// </summary>
+        private IEnumerable<DdxTablesInfo> GetDatabaseTables( DatabaseGateway databaseGateway )
+        {
+            var databaseKey = GetDatabaseTablesInfoKey( databaseGateway );
+
+            return Tables.Where( tables => tables.Name == databaseKey );
+        }
+
+        /// <summary>
+        /// Asks the given table sets in order and returns the first name that is neither null nor
+        /// empty. Returns null when there is none.
+        /// </summary>
+        private static string FindFirstName( IEnumerable<DdxTablesInfo> tablesInfos, Func<DdxTablesInfo, string> findName )
+        {
+            foreach ( var tables in tablesInfos )
+            {
+                var result = findName( tables );
+
+                if ( !string.IsNullOrEmpty( result ) )
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the given table sets in order and returns the first parameter group found, or null
+        /// when there is none.
+        /// </summary>
+        private static SimpleParameterGroup FindFirstGroup( IEnumerable<DdxTablesInfo> tablesInfos, Func<DdxTablesInfo, SimpleParameterGroup> findGroup )
+        {
+            foreach ( var tables in tablesInfos )
+            {
+                var result = findGroup( tables );
+
+                if ( result != null )
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first group found across table sets in list order, or null when none matches
         /// or Tables is empty.
         /// </summary>
         public SimpleParameterGroup FindParameterGroup( Guid parameterGroupGuid )
         {
-            SimpleParameterGroup result = null;
-
-            foreach ( var tables in Tables )
-            {
-                result = tables.FindParameterGroup( parameterGroupGuid );
-
-                if ( result != null )
-                    break;
-            }
-
-            return result;
+            return FindFirstGroup( Tables, tables => tables.FindParameterGroup( parameterGroupGuid ) );
+        }
+
+        /// <summary>
+        /// Looks for the group in the gateway's database only. Returns null when that database is
+        /// unknown or does not hold the group.
+        /// </summary>
+        public SimpleParameterGroup FindParameterGroup( DatabaseGateway databaseGateway, Guid parameterGroupGuid )
+        {
+            var databaseTables = GetDatabaseTables( databaseGateway );
+
+            return FindFirstGroup( databaseTables, tables => tables.FindParameterGroup( parameterGroupGuid ) );
         }
 
         /// <summary>
@@ -461,17 +535,21 @@
             if( string.IsNullOrEmpty( tableName ) )
                 throw new ArgumentNullException( nameof( tableName ) );
 
-            SimpleParameterGroup result = null;
-
-            foreach ( var tables in Tables )
-            {
-                result = tables.FindParameterGroup( tableName );
-
-                if ( result != null )
-                    break;
-            }
-
-            return result;
+            return FindFirstGroup( Tables, tables => tables.FindParameterGroup( tableName ) );
+        }
+
+        /// <summary>
+        /// Looks for the table's group in the gateway's database only. A null or empty name is
+        /// rejected up front, even when the database is unknown.
+        /// </summary>
+        public SimpleParameterGroup FindParameterGroup( DatabaseGateway databaseGateway, string tableName )
+        {
+            if( string.IsNullOrEmpty( tableName ) )
+                throw new ArgumentNullException( nameof( tableName ) );
+
+            var databaseTables = GetDatabaseTables( databaseGateway );
+
+            return FindFirstGroup( databaseTables, tables => tables.FindParameterGroup( tableName ) );
         }
 
         /// <summary>
@@ -514,6 +592,24 @@
             return parameterGroup?.Fields;
         }
 
+        /// <summary>
+        /// The FindGroup overloads with a gateway return the collection of the group held by that
+        /// database, or null when the database or the group is unknown.
+        /// </summary>
+        public List<SimpleFieldInfo> FindGroupFields( DatabaseGateway databaseGateway, string tableName )
+        {
+            var parameterGroup = FindParameterGroup( databaseGateway, tableName );
+
+            return parameterGroup?.Fields;
+        }
+
+        public List<SimpleFieldInfo> FindGroupFields( DatabaseGateway databaseGateway, Guid parameterGroupGuid )
+        {
+            var parameterGroup = FindParameterGroup( databaseGateway, parameterGroupGuid );
+
+            return parameterGroup?.Fields;
+        }
+
         public HashSet<string> FindGroupIndexes( string tableName )
         {
             var parameterGroup = FindParameterGroup( tableName );
@@ -528,6 +624,20 @@
             return parameterGroup?.Indexes;
         }
 
+        public HashSet<string> FindGroupIndexes( DatabaseGateway databaseGateway, string tableName )
+        {
+            var parameterGroup = FindParameterGroup( databaseGateway, tableName );
+
+            return parameterGroup?.Indexes;
+        }
+
+        public HashSet<string> FindGroupIndexes( DatabaseGateway databaseGateway, Guid parameterGroupGuid )
+        {
+            var parameterGroup = FindParameterGroup( databaseGateway, parameterGroupGuid );
+
+            return parameterGroup?.Indexes;
+        }
+
         public HashSet<string> FindGroupForeignKeys( string tableName )
         {
             return FindParameterGroup( tableName )?.ForeignKeys;
@@ -536,6 +646,16 @@
         public HashSet<string> FindGroupForeignKeys( Guid parameterGroupGuid )
         {
             return FindParameterGroup( parameterGroupGuid )?.ForeignKeys;
+        }
+
+        public HashSet<string> FindGroupForeignKeys( DatabaseGateway databaseGateway, string tableName )
+        {
+            return FindParameterGroup( databaseGateway, tableName )?.ForeignKeys;
+        }
+
+        public HashSet<string> FindGroupForeignKeys( DatabaseGateway databaseGateway, Guid parameterGroupGuid )
+        {
+            return FindParameterGroup( databaseGateway, parameterGroupGuid )?.ForeignKeys;
         }
 
         #endregion
